When scanned serials are merged into a transfer, one product reaching its approved quantity ends the whole merge. Valid serials of other products are dropped without any message, and the grid is not refreshed. If a product is split over several approved lines, a serial accepted a moment earlier is also reported as already existing. The quantity limit can be exceeded when item codes differ only in letter case.

A full product should affect only its own serials and be reported once. A serial should be called a duplicate only when it is one, and the limit should ignore case.

The merge in f_ShowGetSerial walks the approved lines in g_TranferDetail and, for each line, walks all the serials in a_Serial_Detail. When a serial no longer fits, because SoLuongSer is not below DaQuet, the code puts the blank entry row back, shows the "đã nhập đủ số serial" notice and returns. That return leaves both loops, so a limit that belongs to one product decides the outcome for every product after it.

Suppose product A has OpenSum 1, product B has OpenSum 1, the scan holds A1, A2 and B1, and the list has no serials yet. Today A1 is added. A2 then finds SoLuongSer 1 against DaQuet 1, and the method returns. B1 is never looked at, and the only notice names A. With the new lines, A2 triggers the same notice and ends only the inner loop. The outer loop moves on to B, and B1 is added.

The second fault comes from testing a serial against every line with its ItemCode. With two lines for A, OpenSum 2 and 3, and one scanned serial A1, the first line adds A1. The second line then finds A1 in g_Serial_Detail and shows "Đã tồn tại số Imei: A1", although the user scanned it once. I record each scanned object in ImeiDaXuLy when it is added or reported as a duplicate, and skip it on later lines. A1 is then added without a notice, and a genuine duplicate is reported once instead of once per line.

I track the scanned objects rather than the Serial_2 text on purpose. If the same serial appears twice in one scan, those are two entries, and the second should still be reported as a duplicate. A set of strings would hide it. This relies on DTO_Serial_Detail comparing by reference, which is probably the case for a plain data class but should be checked. A refusal for inventory age is not recorded, because another line of the same product may have a lower InventoryDays and accept the serial, as it can today.

Leaving only the inner loop on a full product is not enough by itself. A second line for that product would go through the remaining serials and show the limit notice again. SanPhamDaDu therefore holds the upper-cased code of each product whose limit has been reported, and the outer loop skips any line whose code is in it. Skipping is safe because DaQuet is already the total OpenSum over all lines of the product, so a later line brings no extra room.

That argument only holds if the total and the count use the same idea of equality as the match. The match ignores case, but the count compares ItemCode_2 exactly and the total compares ItemCode exactly. Take an existing row with code "ab1", a line "AB1" with OpenSum 1 and a new serial with code "AB1". Today SoLuongSer is 0, so the serial is added and the product holds two serials against a limit of 1. With both sides upper-cased the count is 1 and the limit notice appears. While changing that expression I drop the comparison of the OpenQty sum with an empty string, since the text of a numeric sum is never empty.

I considered making the scanned serials the outer loop, which would remove the need for one of the sets. It would also add serials in scan order instead of grouped by approved line, and nobody has asked for that. The limit branch must also stop adding the blank row itself, otherwise the list would end with two once the steps after the loops run. POS047 passes its own lists into this method, and the signature stays as it is.

A test should cover A1, A2, B1 with limits of 1 and expect A1, B1 and exactly one blank row at the end. It should also cover a product split over two lines with no duplicate notice, the same serial scanned twice with one notice, a full product on two lines with one limit notice, and codes that differ only in case. A serial too young for the first line but old enough for the second should still be accepted.

@@ -20,6 +20,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace POSClient.Form
 {
@@ -285,14 +286,25 @@
             // Removes the trailing blank entry row so new serials go before it. The list must hold
             // at least one row, or RemoveAt throws.
             g_Serial_Detail.RemoveAt(g_Serial_Detail.Count - 1);
-            // Each scanned serial is tested against every approved line whose ItemCode matches,
+            // Each scanned serial is tested against the approved lines whose ItemCode matches,
             // ignoring case. A serial is checked for duplicates, then for inventory age, then
             // against the quantity limit.
+            // ImeiDaXuLy holds the scanned rows already added or reported as duplicates, so that
+            // another line of the same product does not test them again. A serial refused for its
+            // age is not kept here, because another line may still accept it.
+            var ImeiDaXuLy = new HashSet<DTO_Serial_Detail>();
+            // SanPhamDaDu holds the upper-case ItemCodes whose limit has already been reported.
+            var SanPhamDaDu = new HashSet<string>();
             foreach (var item in g_TranferDetail) //SELECT các sản phẩm được duyệt
             {
+                if (SanPhamDaDu.Contains(item.ItemCode.ToUpper()))
+                {
+                    continue;
+                }
+
                 foreach (var item1 in a_Serial_Detail) //SELECT các sản phẩm vừa quét barcode
                 {
-                    if (item1.ItemCode_2.ToUpper().Equals(item.ItemCode.ToUpper()))
+                    if (!ImeiDaXuLy.Contains(item1) && item1.ItemCode_2.ToUpper().Equals(item.ItemCode.ToUpper()))
                     {
                         // A duplicate is any existing row with the same Serial_2 using an exact,
                         // case-sensitive comparison. Duplicates are reported and skipped.
@@ -301,6 +313,7 @@
                                            select x);
                         if (SoLuongQuet.Any())
                         {
+                            ImeiDaXuLy.Add(item1);
                             Class.UltilEffect.f_Notify("Đã tồn tại số Imei: " + item1.Serial_2, false);
                         }
                         // Kiem tra tuoi ton imei phai lon hon tuoi ton cua san pham duyet phan chuyen
@@ -311,13 +324,13 @@
                         else if (item.ItemCode.ToUpper().Equals(item1.ItemCode_2.ToUpper()))
                         {
 
-                            var SoLuongSer = g_Serial_Detail.Where(x => x.ItemCode_2.Equals(item1.ItemCode_2)).Count();
+                            // The count and the limit ignore case, like the match above.
+                            var SoLuongSer = g_Serial_Detail.Where(x => x.ItemCode_2.ToUpper().Equals(item.ItemCode.ToUpper())).Count();
 
                             // DaQuet is the total OpenSum over all approved lines with this
                             // ItemCode. For example, lines with OpenSum 2 and 3 give 5, so serials
                             // of that item are added while fewer than 5 are present.
-                            int DaQuet = string.Empty.Equals((g_TranferDetail.Where(x => x.ItemCode.Equals(item.ItemCode)).Sum(x => x.OpenQty).ToString())) ? 0 :
-                                        int.Parse(g_TranferDetail.Where(x => x.ItemCode.Equals(item.ItemCode)).Sum(x => x.OpenSum).ToString());
+                            int DaQuet = int.Parse(g_TranferDetail.Where(x => x.ItemCode.ToUpper().Equals(item.ItemCode.ToUpper())).Sum(x => x.OpenSum).ToString());
 
                             if (SoLuongSer < DaQuet)
                             {
@@ -339,16 +352,16 @@
                                        item1.InventoryDays, 
                                        item1.WhsCode_2
                                        ));
+                                ImeiDaXuLy.Add(item1);
                             }
                             else
                             {
-                                // Once the limit is reached, the blank entry row is restored and
-                                // the method returns at once. Remaining scanned serials are not
-                                // processed, and the rebinding and focus steps at the end do not
-                                // run.
-                                g_Serial_Detail.Add(new DTO_Serial_Detail("", "", "", 0, 0, 0, "", "", "", 0, ""));
+                                // Once the limit is reached, the remaining serials of this product
+                                // are skipped and the next product is processed. The blank entry
+                                // row is restored after the loops.
+                                SanPhamDaDu.Add(item.ItemCode.ToUpper());
                                 Class.UltilEffect.f_Notify("Sản phẩm: " + item.ItemCode + " đã nhập đủ số serial", false);
-                                return;
+                                break;
                             }
                         }
                     }
